The bill list in TBT can only be opened from a start date. Asking for one month's bills also returns everything dated after it, and the last bill number has the same open end. Nothing in the list gives the count or value of the bills either, so anyone closing a period has to add up the rows and leave out cancelled ones by hand.

Callers should be able to give an optional last day, inclusive, for both lookups. They should also get a one-row summary matching the list: first and last bill number, bill count, cancelled count, and amount excluding cancelled bills. Callers that give no last day must see the same results as today.

The listing query in getAllInvoice narrows bills by M_ID, F_BILLTYPE and BNAME_ID, and by TBT.F_DATE>=@F_DATE. That last condition is the only one on the date, so the period it describes has a beginning and no end. The query in getLastBillNo has the same shape: it takes the MAX of BILL_NO for an M_ID and BNAME_ID from F_DATE onwards. Neither method has any way to say where the period stops.

A small example shows the effect. Suppose F_DATE is 1 April 2024 and the matching bills are one of 1000 on 10 April, a cancelled one of 500 on 20 April, and one of 700 on 5 May. The present list returns all three, and getLastBillNo considers the May bill as well. Someone who wants April has to drop the May row, spot the cancelled one and arrive at 1000 on their own.

I want the end of the period to be a field, because that is how this class takes every other input except the static dates getMaxBillNo reads from clsStaticMember: public fields are set and then a method is called. Giving getAllInvoice a parameter would make it the odd one out, and getLastBillNo would need the same parameter. A nullable DateTime fits, since null is its natural starting value and can mean that no end was asked for.

That default is what protects existing callers. The transfer-to-branch form calls getAllInvoice and getLastBillNo on its TBT object and knows nothing of an end date. With F_DATE_TO left null, the added condition is true for every row, so the list and the last number come out as they do now. Column headings and the ID DESC order of the list also stay as they are.

For the SQL I prefer one fixed text with (@F_DATE_TO IS NULL OR TBT.F_DATE<@F_DATE_TO) over gluing a condition on only when the field is set. Conditional text would give two variants of each query, plus the chance of adding a parameter without its condition or the reverse. With the fixed text the parameter is always present and only its value varies. An OR of this kind can make the query plan a little less sharp, but M_ID, BNAME_ID and the start date still narrow the rows.

The parameter needs some care when it is null. AddWithValue with DBNull.Value has no .NET date to infer a type from, so I declare it as SqlDbType.DateTime and assign either the date or DBNull.Value. That setup lives in one small method, because both the invoice queries and getLastBillNo need exactly the same rule.

The inclusive last day is the other thing to get right. If F_DATE is stored with a time of day, comparing with <= against midnight of the last day would lose nearly all of that day's bills. I therefore send midnight of the following day and compare with a strict less-than. For a last day of 30 April 2024 the value sent is 1 May 2024 00:00, so a bill at 18:45 on 30 April is kept and one at 00:00 on 1 May is not. Taking the Date part first means a time left over from a date picker does no harm.

The start bound I leave alone. It compares with F_DATE exactly as given, including any time of day, and altering it would change what current callers receive. The asymmetry is acceptable as long as it is written down next to the field, which is where someone setting both values will look.

The summary has to agree with the list, otherwise it is worse than having none. The surest way is for both to share the same FROM and WHERE text and the same parameter setup. That includes the INNER JOIN to AMS: the list leaves out a bill whose AMS_ID matches no AMS row, so the summary must leave it out too, although it selects nothing from AMS. A separately written query over TBT alone would look simpler and could quietly count more bills than the grid has rows.

Cancelled bills stay in the bill count and are counted separately as well, while their amounts are left out of the total. They used up a number, so hiding them from the count would make the first and last numbers look inconsistent with it. In the April example with the end set to 30 April, the list has two rows and the summary reports 2 bills, 1 cancelled and an amount of 1000. A NULL in F_CANCEL falls to the ELSE branch and is treated as a live bill.

An aggregate query without GROUP BY always returns one row, even when nothing matches. COUNT is then 0, but SUM is NULL, so I wrap both sums in ISNULL to give 0. The first and last bill numbers remain NULL in that case, because there is no number to report. On a failure the method follows the listing method: the connection is closed, the message is displayed and an empty table comes back, so a table with no rows means an error and not an empty period.

The first and last numbers come from MIN and MAX on BILL_NO, the same kind of comparison getLastBillNo already makes. If BILL_NO is a text column, as its string handling suggests, T9 sorts above T10 unless the numbers are padded. Matching the existing meaning of the last bill number matters more here than inventing a second ordering, and the numbering scheme probably pads them, though that still has to be checked.

Because the end date is a field, it remains set on the object until someone clears it. A caller that lists a closed month and then asks the same object for the latest bill number gets the latest within that month. That is consistent with F_DATE, which also stays as it was left, but the comments on the field and on getLastBillNo need to say so, and the note at the top of the class should mention the optional input.

Tests need a database with a handful of rows. They should pin down that a null end returns the same list and last number as before, that a bill late on the last day is in and one at midnight the next day is out, and that an end before the start gives an empty list. For the summary, the count should equal the number of listed rows, a cancelled bill should affect the counts but not the amount, and an empty period should give zeros with no bill numbers.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the TBT bill table through one SqlConnection per instance, using the
  * public fields both as the query inputs and as the place where single-row results land. Callers
  * set the fields a method needs (ID for single-row actions, M_ID, BNAME_ID, F_DATE and F_BILLTYPE
- * for the filtered queries) and then call it. Each method opens the connection, runs one command
+ * for the filtered queries, plus F_DATE_TO when the period should end on a given day) and then
+ * call it. Each method opens the connection, runs one command
  * and closes it again. Most failures are shown in a MessageBox and the method returns its default
  * (0, an empty table, "" or null); getTbtIdByBillNo, getMaxBillDate and getMaxBillNo fail silently
  * instead.
@@ -34,6 +35,13 @@
         public string BILL_NO;
         public bool F_CANCEL;
         public char F_BILLTYPE;
+        /// <summary>
+        /// Optional last day, inclusive, of the period that starts at F_DATE. It is used by
+        /// getAllInvoice, getInvoiceSummary and getLastBillNo, and stays set until it is changed.
+        /// Null leaves the period open-ended. Its time of day is ignored, while F_DATE is compared
+        /// exactly as given.
+        /// </summary>
+        public DateTime? F_DATE_TO;
 
         public TBT()
         { }
@@ -230,6 +238,40 @@
             return k;
         }
 
+        /// <summary>
+        /// The bills that getAllInvoice lists and getInvoiceSummary totals. Both use this one text
+        /// so that the summary always covers exactly the listed rows, including the join that
+        /// leaves out bills without an AMS row. addInvoiceParameters supplies its parameters.
+        /// </summary>
+        private const string INVOICE_SOURCE = " FROM TBT INNER JOIN AMS ON TBT.AMS_ID = AMS.ID WHERE TBT.M_ID=@M_ID AND TBT.F_BILLTYPE=@F_BILLTYPE AND TBT.F_DATE>=@F_DATE AND (@F_DATE_TO IS NULL OR TBT.F_DATE<@F_DATE_TO) AND TBT.BNAME_ID=@BNAME_ID";
+
+        //=====parameters of INVOICE_SOURCE======
+        private void addInvoiceParameters(SqlCommand _cmd)
+        {
+            _cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
+            _cmd.Parameters.AddWithValue("@M_ID", M_ID);
+            _cmd.Parameters.AddWithValue("@F_BILLTYPE", F_BILLTYPE);
+            _cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
+            addDateToParameter(_cmd);
+        }
+
+        //=====end of the period, or NULL for no end======
+        private void addDateToParameter(SqlCommand _cmd)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.
+            SqlParameter _prm = _cmd.Parameters.Add("@F_DATE_TO", SqlDbType.DateTime);
+            if (F_DATE_TO.HasValue)
+            {
+                // The queries compare with "<", so midnight of the following day keeps every bill
+                // of the last day, whatever its time.
+                _prm.Value = F_DATE_TO.Value.Date.AddDays(1);
+            }
+            else
+            {
+                _prm.Value = DBNull.Value;
+            }
+        }
+
         //=======method to getAllInvoice========
 
         internal DataTable getAllInvoice()
@@ -237,15 +279,46 @@
             DataTable dt = new DataTable();
             try
             {
-                // Lists bills for one M_ID, bill type and BNAME_ID dated on or after F_DATE,
-                // newest ID first. Style 103 formats the date as dd/mm/yyyy, and the raw ID comes
-                // last so a grid can hide it and still use it.
-                SqlCommand _cmd = new SqlCommand("SELECT TBT.BILL_NO AS [Bill No.], AMS.A_NAME +', '+ AMS.A_ADR+', '+AMS.A_CITY AS [Party Name/Address],CONVERT(VARCHAR(10),TBT.F_DATE,103)  AS [Date], TBT.F_CANCEL AS [Cancel], TBT.BIL_TOT_AM AS [Bill Amount],TBT.F_NOPR AS [No.of.Print], TBT.ID FROM  TBT INNER JOIN AMS ON TBT.AMS_ID = AMS.ID WHERE TBT.M_ID=@M_ID AND TBT.F_BILLTYPE=@F_BILLTYPE AND TBT.F_DATE>=@F_DATE AND TBT.BNAME_ID=@BNAME_ID ORDER BY ID DESC", con);
-                _cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-                _cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                _cmd.Parameters.AddWithValue("@F_BILLTYPE", F_BILLTYPE);
-                _cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
-
+                // Lists bills for one M_ID, bill type and BNAME_ID dated on or after F_DATE, and
+                // up to F_DATE_TO when that is set, newest ID first. Style 103 formats the date as
+                // dd/mm/yyyy, and the raw ID comes last so a grid can hide it and still use it.
+                SqlCommand _cmd = new SqlCommand("SELECT TBT.BILL_NO AS [Bill No.], AMS.A_NAME +', '+ AMS.A_ADR+', '+AMS.A_CITY AS [Party Name/Address],CONVERT(VARCHAR(10),TBT.F_DATE,103)  AS [Date], TBT.F_CANCEL AS [Cancel], TBT.BIL_TOT_AM AS [Bill Amount],TBT.F_NOPR AS [No.of.Print], TBT.ID" + INVOICE_SOURCE + " ORDER BY ID DESC", con);
+                addInvoiceParameters(_cmd);
+
+                con.Open();
+                SqlDataReader dr = _cmd.ExecuteReader();
+                dt.Load(dr);
+                con.Close();
+            }
+            catch (Exception msg)
+            {
+                con.Close();
+                MessageBox.Show(msg.ToString());
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Totals the bills that getAllInvoice lists for the same field values. The result has one
+        /// row with the first and last bill number, the number of bills, how many of them are
+        /// cancelled, and the amount of the bills that are not cancelled. When no bill matches,
+        /// the counts and the amount are 0 and the bill numbers are NULL. On error the table is
+        /// empty.
+        /// </summary>
+        internal DataTable getInvoiceSummary()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                // Cancelled bills are part of the bill count because they used up a number, but
+                // their amounts are left out. SUM over no rows is NULL, hence the ISNULL.
+                SqlCommand _cmd = new SqlCommand("SELECT MIN(TBT.BILL_NO) AS [First Bill No.]," +
+                    " MAX(TBT.BILL_NO) AS [Last Bill No.]," +
+                    " COUNT(TBT.ID) AS [No.of.Bills]," +
+                    " ISNULL(SUM(CASE WHEN TBT.F_CANCEL=1 THEN 1 ELSE 0 END),0) AS [Cancelled]," +
+                    " ISNULL(SUM(CASE WHEN TBT.F_CANCEL=1 THEN 0 ELSE TBT.BIL_TOT_AM END),0) AS [Bill Amount]" +
+                    INVOICE_SOURCE, con);
+                addInvoiceParameters(_cmd);
                 con.Open();
                 SqlDataReader dr = _cmd.ExecuteReader();
                 dt.Load(dr);
@@ -324,14 +397,16 @@
 
         /// <summary>
         /// Returns the highest BILL_NO for the M_ID and BNAME_ID among bills dated on or after
-        /// F_DATE, or "" when none exist or on error.
+        /// F_DATE, and up to F_DATE_TO when that is set, or "" when none exist or on error. Leave
+        /// F_DATE_TO null to get the latest number overall.
         /// </summary>
         internal string getLastBillNo()
         {
             string billNo = "";
             try
             {
-                SqlCommand _cmd = new SqlCommand("SELECT MAX(BILL_NO) FROM TBT WHERE M_ID=@M_ID AND TBT.F_DATE>=@F_DATE AND TBT.BNAME_ID=@BNAME_ID ", con);
+                SqlCommand _cmd = new SqlCommand("SELECT MAX(BILL_NO) FROM TBT WHERE M_ID=@M_ID AND TBT.F_DATE>=@F_DATE AND (@F_DATE_TO IS NULL OR TBT.F_DATE<@F_DATE_TO) AND TBT.BNAME_ID=@BNAME_ID ", con);
+                addDateToParameter(_cmd);
                 _cmd.Parameters.AddWithValue("@M_ID", M_ID);
                 _cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
                 _cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
